The loading and picking tests check that accepted scans dispatch a carpet, but their "not dispatched" checks are weak. Those checks only count rows that are both flagged Loaded and stamped CheckOut today. A refused scan, a delete or a refresh that half-writes a row would still read as 0. That covers a flag with no stamp, a stamp with no flag, and the wrong year's carpet. The tests should prove that refused scans, merely opening screens, and label printing leave carpets untouched on the server. They should also prove that a short code never dispatches last year's carpet with the same number.

The helper `Loaded` runs `select count(*) from ScannedCarpets where OID = @p0 and Loaded and CheckOut >= current_date`. That is the right question when a test wants to prove that a carpet was dispatched today. Every positive check uses it that way, for example `Assert.Equal(1, Loaded(Rows.Carpet(1)))` after the thirteen-character scan. The same helper also carries the negative check `Assert.Equal(0, Loaded(Rows.Carpet(3)))` in the loading test. There it answers a much narrower question than the comment beside it claims.

Take a row that a faulty refusal path leaves with Loaded set to true and CheckOut still null. The comparison `CheckOut >= current_date` is null, so the row drops out and `Loaded` returns 0. Take instead a row stamped with today's CheckOut but with the flag left false. `and Loaded` fails and the count is again 0. Both rows are half-dispatched carpets that a real loading screen would mishandle later, and the present zero-check lets both through. A row flagged with an old CheckOut also yields 0, although it was written by something.

The rejected paths that matter most have no server check at all. In the loading test the scans of carpet 9 and of `AB12` are refused, and the test looks only at what the device speaks. In the picking test, carpet 3 is scanned while the Βόρεια route is open. The test checks the text "δεν είναι στην λίστα" and then the refusal of `AB`. The screen text shows the refusal the user sees. It says nothing about whether the refusal path wrote to the row before or after deciding to refuse. Those are exactly the spots where a lookup-then-update ordering bug would hide.

I want a second counting helper next to `Loaded` that detects any trace of a dispatch. It should count rows for the OID where `Loaded or CheckOut is not null`. For the flag-without-stamp row above it gives 1. For the stamp-without-flag row it gives 1. For an untouched row it gives 0. For a fully dispatched row it also gives 1. So `Touched == 0` implies `Loaded == 0`, and I can add it beside the existing zero-check without loosening anything.

I do not change `Loaded` itself. Its positive uses need "flagged and stamped today". Widening it to any stamp would let a row left over from an earlier day pass as today's dispatch and weaken those checks. Keeping both helpers lets each assertion ask the question it means. The doc comment on the new helper says why `Loaded` alone cannot answer it.

The new helper assumes `Server.Carpet` seeds a row with the flag false and no CheckOut. That is probably so, since `Online` resets the server and seeds fresh carpets. The loading test also expects `Loaded` to stay 0 for a carpet that is neither scanned nor deleted. Still, that has to be checked against the seeding code. If seeding did stamp CheckOut, every new zero-check would fail at once on a fresh carpet, so the assumption cannot fail silently. Null flags are harmless: `null or false` is null and the row is not counted, which matches "untouched".

In the loading test I put the new checks right after the two refused scans. By then carpet 1 has been dispatched by the long scan, and carpets 2 and 3 must show no trace. That covers both the refusals and the risk that the thirteen-character code resolved to more than one row. After `tap btnDelete 0` I keep `Loaded(Rows.Carpet(3))` at 0 and add `Touched(Rows.Carpet(3))` at 0. The comment "carpet 3 stays unloaded" becomes a statement that carpet 3 is neither flagged nor stamped. After `pull shipment_refresher` I check carpet 3 once more, since a refresh should only read the shipment.

The short-code test is the clearest bug the present lines cannot catch. It builds `DateTime.Today.Year * 100000000L + 12` and checks that scanning `12` loads it. But nothing else carries the number 12. A device that expanded `12` to the wrong year, or matched every carpet ending in 12, would pass. In 2024 the expected carpet is 202400000012 and last year's twin is 202300000012.

I seed both carpets and put both on the same shipment, so membership of the shipment cannot tell them apart and only the year can. Then scanning `12` must give `Loaded(carpet) == 1` and `Touched(lastYear) == 0`. Under the present lines the test never sees 202300000012. With the new setup, a device that dispatched it too would fail the `Touched` check. The worked-example comment is updated to name both values.

In the picking test the scan of carpet 3 is refused because carpet 3 rides Δυτικά and Νότια, not the chosen Βόρεια. I add `Touched(Rows.Carpet(3)) == 0` right after that refusal. After `AB` is refused I check that carpet 2, still on the list and not yet scanned, is untouched. I also check carpet 3 again. After switching to day 1, where Νότια is the only route and carpet 3 is on it, I check once more that carpet 3 is untouched. Choosing a route should only list its carpets, never dispatch them.

The shipments test opens Βόρεια with `tap rvs 1` and reads its counters. That screen shows carpets 1 and 2 for loading. Nothing has been scanned, so both must still be untouched. This guards against a screen that stamps its carpets as it loads them.

The label test scans carpet 1 at home and prints its label. That scan is probably a check-in or lookup scan and not a loading scan, so the carpet should carry neither the Loaded flag nor a CheckOut stamp afterwards. That still needs confirming against what the home scan writes. If it holds, a zero-check there keeps label printing from ever being mistaken for dispatch.

All new assertions go through `Server.Scalar` in the same form the file already uses, with `@p0` and a `Convert.ToInt64` of the scalar, so no import is needed. The existing assertions on tones, speech, counters and `Loaded` stay as they are. The only setup change is the extra carpet and shipment entry in the short-code test, and no other test shares its rows because `Online` resets the server first.

@@ -24,6 +24,15 @@
             Convert.ToInt64(Server.Scalar("select count(*) from ScannedCarpets where OID = @p0 and Loaded and CheckOut >= current_date", oid));
 
         /// <summary>
+        /// Counts server rows for the carpet that carry any trace of a dispatch: the Loaded flag or
+        /// a CheckOut stamp of any date. Loaded only sees a complete dispatch stamped today, so a
+        /// row that was flagged without a stamp, or stamped without the flag, still gives 0 there.
+        /// Checks that a carpet was left alone use this, so 0 means nothing was written to it.
+        /// </summary>
+        static long Touched(long oid) =>
+            Convert.ToInt64(Server.Scalar("select count(*) from ScannedCarpets where OID = @p0 and (Loaded or CheckOut is not null)", oid));
+
+        /// <summary>
         /// Reset runs first so no earlier test's rows survive, and the device is built only after
         /// the carpets exist.
         /// </summary>
@@ -53,6 +62,9 @@
                 Assert.Contains("shipment_truck: Βόρεια", loading);
                 Assert.Contains("shipment_countitems: 2", loading);
                 Assert.Contains("textViewData: 2", loading);
+                // Opening a shipment only shows it: none of its carpets is dispatched yet.
+                Assert.Equal(0, Touched(Rows.Carpet(1)));
+                Assert.Equal(0, Touched(Rows.Carpet(2)));
 
                 device.Run("tap shipment_day", "home");
                 Assert.IsType<Fragments.Shipment>(device.Root.mCurrentFragment);
@@ -78,31 +90,42 @@
 
                 Assert.Contains("[speak] Ο κωδικός 100009 δεν υπάρχει", device.Run("scan " + Rows.Carpet(9)));
                 Assert.Contains("[speak] Ο κωδικός AB12 δεν πληρεί τις προϋποθέσεις", device.Run("scan AB12"));
+                // Neither refused code names a carpet of the shipment, and the long scan resolved
+                // to carpet 1 alone, so carpets 2 and 3 carry no trace of a dispatch yet.
+                Assert.Equal(0, Touched(Rows.Carpet(2)));
+                Assert.Equal(0, Touched(Rows.Carpet(3)));
 
                 // With carpet 1 gone, row 0 is carpet 2. Deleting it dispatches it like a scan,
-                // while carpet 3 stays unloaded.
+                // while carpet 3 is left alone: not loaded, and neither flagged nor stamped.
                 device.Run("tap btnDelete 0");
                 Assert.Equal(1, Loaded(Rows.Carpet(2)));
                 Assert.Equal(0, Loaded(Rows.Carpet(3)));
+                Assert.Equal(0, Touched(Rows.Carpet(3)));
 
                 string refreshed = device.Run("pull shipment_refresher");
                 Assert.Contains("textViewData: 3", refreshed);
                 Assert.DoesNotContain("textViewData: 1\n", refreshed);
                 Assert.Contains("shipment_countscanned: 2", refreshed);
+                // Refreshing only reads the shipment again, so carpet 3 is still untouched.
+                Assert.Equal(0, Touched(Rows.Carpet(3)));
             }
         }
 
         [Fact]
         public void Loading_ShortCodesAreThisYearsCarpets()
         {
-            // Worked example: in 2024 this is 2024 × 100000000 + 12 = 202400000012. Scanning only
-            // 12 must load it, so a short code expands to this year's carpet.
+            // Worked example: in 2024 this is 2024 × 100000000 + 12 = 202400000012, and last
+            // year's carpet with the same number is 202300000012. Both ride the same shipment, so
+            // only the year tells them apart: scanning only 12 must load this year's carpet and
+            // leave last year's untouched, so a short code expands to this year's carpet alone.
             long carpet = DateTime.Today.Year * 100000000L + 12;
-            using (var device = Online(carpet))
-            {
-                Server.Shipment("Βόρεια", DateTime.Today, carpet);
+            long lastYear = (DateTime.Today.Year - 1) * 100000000L + 12;
+            using (var device = Online(carpet, lastYear))
+            {
+                Server.Shipment("Βόρεια", DateTime.Today, carpet, lastYear);
                 device.Run("drawer 9", "tap shipment_day", "tap rvs 0", "scan 12");
                 Assert.Equal(1, Loaded(carpet));
+                Assert.Equal(0, Touched(lastYear));
             }
         }
 
@@ -147,11 +170,19 @@
 
                 Assert.Contains("CheckImage: (image icos8_checkmark_16)", device.Run("scan " + Rows.Carpet(1)));
                 Assert.Equal(1, Loaded(Rows.Carpet(1)));
+                // Carpet 3 leaves on Δυτικά and Νότια, not on the chosen Βόρεια, so its scan is
+                // refused and writes nothing to its row.
                 Assert.Contains("δεν είναι στην λίστα", device.Run("scan " + Rows.Carpet(3)));
+                Assert.Equal(0, Touched(Rows.Carpet(3)));
+                // The refused code AB touches neither carpet 2, still waiting on the list, nor 3.
                 Assert.Contains("δεν πληρεί τις προϋποθέσεις", device.Run("button positive", "scan AB"));
-
+                Assert.Equal(0, Touched(Rows.Carpet(2)));
+                Assert.Equal(0, Touched(Rows.Carpet(3)));
+
+                // Choosing Νότια only lists carpet 3; it stays undispatched until it is scanned.
                 string nextDay = device.Run("button positive", "tap Day", "choose 1", "button positive");
                 Assert.Contains("Route: Νότια", nextDay);
+                Assert.Equal(0, Touched(Rows.Carpet(3)));
             }
         }
 
@@ -184,6 +215,8 @@
                 // The label file records the area: 2.50 × 1.70 = 4.25 square metres.
                 Assert.Contains("2.50 x 1.70 = 4.25 m2", file);
                 Assert.DoesNotContain(":20:", file);
+                // Scanning a carpet for its label and printing it is not loading it.
+                Assert.Equal(0, Touched(Rows.Carpet(1)));
             }
         }
     }
